An upgrade made of several sub items breaks when its hierarchy doesn't match the timeline or the object it replaces. If the previous object has fewer children, or the timeline has more steps than there are sub items, the upgrade fails halfway. FX children can also pair a sub item with the wrong predecessor. Separately, an upgrade requested as instant still waits out the timeline, so restored rooms fill in gradually.

Sub items should replace their predecessors in order, ignoring FX and upgrade view children, and surplus timeline steps should be harmless. Instant upgrades should finish immediately. A sub item count below one should behave like one.

The upgrade coroutine walks the keys of the timeline and, for each key except the last, asks GetUpgradeHierarchies for the next pair of transforms: the sub item coming in and the one it takes over from. That helper keeps its place through lastHierarchyIndex, a raw child index passed by reference, and uses the same number against both the new hierarchy and the previous object. Nothing in it looks at how many children either side has.

That shared index is the cause of most of the trouble. The comment in the helper describes a store where things are added as it gets bigger, which means the previous object normally has fewer children than the new one. In exactly that case currentObject.transform.GetChild is asked for a child that isn't there, and Unity throws. The coroutine dies at that point, so the later sub items never come in and the deactivation after the wait never happens.

The same thing happens on the new hierarchy when the timeline is too long. The do/while loop only ends when it finds a child whose name passes the filter, so once the children are used up the next GetChild call throws too. The loop in Upgrade is bounded by the number of keys alone, so a designer who adds one key too many gets a broken upgrade instead of an unused key.

There is a quieter fault in the pairing. The name filter is applied to the new side only, and skipping a child there also moves the index on the previous side. One FX child in the new hierarchy therefore shifts every later pair by one, and an FX child in the previous object can itself be picked as a predecessor.

Take a new hierarchy with children A, StallFX and B, a previous object with the single child X, and keys at 0, 1 and 2. Today the first step pairs A with X. The second step starts at index 1, reads StallFX from the new side and then asks the previous object for child 1, which throws before the filter even runs. With the new code the sub items are A and B on one side and X on the other, so the steps are A with X and B with nothing, and both come in at 0 and 1.

If the previous object instead has X, Y and Z and the new one has A, StallFX, B and C, the present lines pair B with Z, because both sit at index 2. Counting only real sub items pairs B with Y and C with Z, which is what somebody laying out the two hierarchies would expect.

I want the pairing settled before the timeline starts instead of patching bounds checks into the loop. Guarding each GetChild call would stop the exceptions but leave the shared index, and with it the wrong pairs. So one helper lists the real sub items of a hierarchy, another combines two such lists into steps, and a missing predecessor is simply null. The filter keeps its meaning: the separate check for UpgradeFX is redundant, since any name containing it already contains FX.

The loop in Upgrade then has two limits, the number of steps and the number of keys minus one. The second one matters because the last key still only marks the end of the curve. If there are more sub items than keys allow, the extra ones are left as they are, just as today. I considered bringing them in with the final step, but a child beyond the timeline may well be left out on purpose, and guessing there would alter upgrades that work now.

The instant flag is the other half. In the present lines it only decides whether an effect plays; the wait on keyFrame.time ignores it. Item runs a saved upgrade with a null previous object and true for instant, so with keys at 0, 0.5, 1 and 2 the third sub item of a restored upgrade only appears after about a second. Making the wait conditional on not being instant brings all three in during the first run of the coroutine, without a single yield, since an instant upgrade starts no effects to wait for either.

Counting also has to change. numUpgradesNeeded starts at the number of keys minus one and is counted down per step, so ending the loop early would leave it above zero and the wait would never finish. I count the other way round: effectsPlaying goes up just before an effect is started and down in its callback. A step without an effect no longer touches the counter, and neither does a sub item that has been destroyed before its turn, which the existing null check skips.

An upgrade with a single hierarchy doesn't wait for its own effect today, because the count is forced to zero before the break. I keep that, as Item awaits this coroutine for the next upgrade and then checks LastTime itself, so a longer wait here could stretch the whole sequence. The single case now produces one step, the loop ends on its own, and the final wait applies only when NumberOfSubItems is above 1.

That does alter one odd setting. With NumberOfSubItems at 0, the present code takes the single hierarchy path in the helper but misses the check for exactly 1, so it brings in the whole object again at every key and then waits. After the change it is brought in once, like a count of 1. I see no sensible use for the old result, and it is named in the task.

One consequence deserves care: the hierarchies are read when the coroutine starts, not when the first key is reached. With a first key at 0 there is no difference, and an upgrade with several sub items that sets them active already touches Hierarchy on its opening lines. For a first key later than 0 the runtime link has to be resolved at the start; it probably is, but that still has to be checked for upgrades restored while a room loads. Reading the children early also means anything an effect adds during the upgrade can't disturb the order.

Tests should pin the pairs and the timing. A previous object with fewer children, an FX child placed differently on the two sides, and more keys than sub items should each run to the end with the right objects active. An instant upgrade with late keys should be complete after the first step of the enumerator. A timed one should still bring in each sub item no earlier than its key, and with several sub items it should finish only after every effect has called back.

@@ -26,6 +26,19 @@
 			public UpgradeSettings Upgrading;
 			public AnimationCurve TimeLine;
 			public int NumberOfSubItems = 1;
+		}
+
+		//One sub item of this upgrade, and the sub item it takes over from (null if there is none)
+		class UpgradeStep
+		{
+			public readonly Transform SubItem;
+			public readonly Transform PreviousSubItem;
+
+			public UpgradeStep(Transform subItem, Transform previousSubItem)
+			{
+				SubItem = subItem;
+				PreviousSubItem = previousSubItem;
+			}
 		}
 
 		[SerializeField]
@@ -59,41 +72,47 @@
 		}
 
 
-		Transform[] GetUpgradeHierarchies(GameObject currentObject, ref int lastHierarchyIndex)
+		//Gather the children of a hierarchy that take part in an upgrade, in order
+		List<Transform> GetSubItems(Transform hierarchy)
 		{
-			Transform[] upgradeHierarchies = new Transform[2];
-			
-			Transform upgradeSubItem = null;
-			Transform previousUpgradeSubItem = null;
+			List<Transform> subItems = new List<Transform>();
+			foreach (Transform child in hierarchy)
+			{
+				//Skip items with FX already attached and any Upgrade View Section
+				if (child.name.Contains("FX") || child.name.Contains("UpgradeView"))
+					continue;
+
+				subItems.Add(child);
+			}
+
+			return subItems;
+		}
+
+		//Work out what gets upgraded, and what each part takes over from
+		List<UpgradeStep> GetUpgradeSteps(GameObject currentObject)
+		{
+			List<UpgradeStep> steps = new List<UpgradeStep>();
+
 			//If we have sub items (i.e a store where things are added as you upgrade it to get bigger), handle that
 			if (UpgradeEffectSettings.NumberOfSubItems > 1)
 			{
-				//Find the next upgradable object
-				do
+				//Match the sub items up by their order, the previous object can have fewer of them
+				List<Transform> subItems = GetSubItems(Hierarchy.transform);
+				List<Transform> previousSubItems = (currentObject != null) ? GetSubItems(currentObject.transform) : new List<Transform>();
+
+				for (int i = 0; i < subItems.Count; i++)
 				{
-					upgradeSubItem = Hierarchy.transform.GetChild(lastHierarchyIndex);
-					if (currentObject != null)
-						previousUpgradeSubItem = currentObject.transform.GetChild(lastHierarchyIndex);
-
-					//Skip items with FX already attached and any Upgrade View Section
-					if (upgradeSubItem != null && (upgradeSubItem.name.Contains("FX") || upgradeSubItem.name.Contains("UpgradeFX") || upgradeSubItem.name.Contains("UpgradeView")))
-						upgradeSubItem = null;
-
-					lastHierarchyIndex++;
-
-				} while (upgradeSubItem == null);
+					Transform previousSubItem = (i < previousSubItems.Count) ? previousSubItems[i] : null;
+					steps.Add(new UpgradeStep(subItems[i], previousSubItem));
+				}
 			}
 			else
 			{
 				//Otherwise just set it to this
-				upgradeSubItem = Hierarchy.transform;
-				if (currentObject != null)
-					previousUpgradeSubItem = currentObject.transform;
+				steps.Add(new UpgradeStep(Hierarchy.transform, (currentObject != null) ? currentObject.transform : null));
 			}
 
-			upgradeHierarchies[0] = upgradeSubItem;
-			upgradeHierarchies[1] = previousUpgradeSubItem;
-			return upgradeHierarchies;
+			return steps;
 		}
 
 		public IEnumerator Upgrade(GameObject itemRoot, GameObject currentObject, bool instant = false)
@@ -102,28 +121,25 @@
 			if (UpgradeEffectSettings.NumberOfSubItems > 1 && UpgradeEffectSettings.Upgrading.AtEachItemSetActive)
 				Hierarchy.SetActive(true);
 
-			//Create some temporary variables to track the curve, how many sub items there are, and how many items we need to do until we move on
+			//Create some temporary variables to track the curve, the steps to go through, and how many effects are still playing
 			float t = 0;
-			int lastHierarchyIndex = 0; 
-			int numUpgradesNeeded = UpgradeEffectSettings.TimeLine.keys.Length - 1;
+			int effectsPlaying = 0;
+			Keyframe[] keyFrames = UpgradeEffectSettings.TimeLine.keys;
+			List<UpgradeStep> steps = GetUpgradeSteps(currentObject);
 
-			//Loop for each upgrade
-			for (int i = 0; i < UpgradeEffectSettings.TimeLine.keys.Length - 1; i++)
+			//Loop for each upgrade, the last key only marks the end of the curve
+			for (int i = 0; i < steps.Count && i < keyFrames.Length - 1; i++)
 			{
-				//Grab the keyframe for this upgrade
-				Keyframe keyFrame = UpgradeEffectSettings.TimeLine.keys[i];
-
-				//Ensure we're past the point in the curve for this update object
-				while (keyFrame.time > t)
+				//Ensure we're past the point in the curve for this update object (an instant upgrade never waits)
+				while (!instant && keyFrames[i].time > t)
 				{
 					yield return null;
 					t += Time.deltaTime;
 				}
 
-				//Grab the items from the hierarchy
-				Transform[] upgradeHierarchies = GetUpgradeHierarchies(currentObject, ref lastHierarchyIndex);
-				Transform upgradeSubItem = upgradeHierarchies[0];
-				Transform previousUpgradeSubItem = upgradeHierarchies[1];
+				//Grab the items for this step
+				Transform upgradeSubItem = steps[i].SubItem;
+				Transform previousUpgradeSubItem = steps[i].PreviousSubItem;
 
 				//Get the current upgrade, and set it to active
 				if (upgradeSubItem != null)
@@ -141,30 +157,23 @@
 					if (!instant && UpgradeEffectSettings.Upgrading.AtEachItemPlayEffect != null)
 					{
 						Transform t1 = (UpgradeEffectSettings.Upgrading.UpgradeFXAtItemRoot) ? itemRoot.transform : thisUpgrade;
+						effectsPlaying++;
 						CoroutineRunner.Run(UpgradeEffectSettings.Upgrading.AtEachItemPlayEffect.RunEffect(thisUpgrade.gameObject, t1, delegate()
 						{
 							thisUpgrade.gameObject.SetActive(UpgradeEffectSettings.Upgrading.AtEachItemSetActive);
-							numUpgradesNeeded--;
+							effectsPlaying--;
 						}));
 					}
 					else
 					{
 						//No effect, we can move on
-						numUpgradesNeeded--;
 						thisUpgrade.gameObject.SetActive(UpgradeEffectSettings.Upgrading.AtEachItemSetActive);
 					}
 				}
-
-				//If this item only has one set of hierarchies, lets skip and we're done
-				if (UpgradeEffectSettings.NumberOfSubItems == 1)
-				{
-					numUpgradesNeeded = 0;
-					break;
-				}
 			}
 
-			//Wait for the effects to complete
-			while (numUpgradesNeeded > 0)
+			//Wait for the effects to complete, unless this item only has one set of hierarchies
+			while (UpgradeEffectSettings.NumberOfSubItems > 1 && effectsPlaying > 0)
 				yield return null;
 
 			//Make sure we're deactivated if we need to be
